UltraGridColumnHelper's idea of which columns it has added can drift from what the grid really holds. If adding a column fails because the band rejects it, the key still counts as added: ColumnKeys reports it, and a data source column with that key stays visible instead of being hidden. If the grid later holds a different column object under an added key, that column is shown but its configure callback is silently skipped. Only columns that were really added should count, and a callback should run for whichever column carries its key when the layout is initialized.

AddColumn keeps two separate records of the same event. The key goes into visibleColumnKeys before the band is asked for the column, and the callback goes into configureColumnActions afterwards, keyed by the UltraGridColumn object that Columns.Add returns. OnInitializeLayout then decides visibility from the first record by key and configuration from the second by instance. The two answers can disagree, and both symptoms come from that.

The first symptom is about order. Columns.Add most likely throws when the band already has the key. By then visibleColumnKeys.Add(key) has run and nothing takes the key out again. Say the band has a bound column "Id" and someone calls AddColumn("Id", "Identifier", 60) and handles the exception. Under the present lines ColumnKeys yields "Id", and at the next layout Contains("Id") is true, so the bound column is not hidden although the helper never added it. With the column recorded only after Columns.Add returns, ColumnKeys yields nothing for that call and "Id" is hidden like any other foreign column.

The second symptom is about identity. Take AddColumn("Status", "Status", 80, c => c.Width = 120), and suppose the band later holds another column object with the key "Status". Today Contains("Status") is true, so the column stays visible and InitializeColumn is raised, but TryGetValue looks for the old object, finds nothing, and the width of 120 is never set. With a lookup that falls back to the key, the callback receives the new object and the width becomes 120. Whether rebinding or restoring a layout replaces column objects is up to the grid; I think it probably can, and the helper should not depend on it either way.

So I want one record per added column, holding the key, the column object and the callback. A small private nested class in a single list does it, and both ColumnKeys and OnInitializeLayout read from that list. Simply moving visibleColumnKeys.Add below Columns.Add would cure the first symptom, but it would leave visibility and configuration looking at different things.

The obvious alternative is a dictionary from key to callback. I decide against it because it is stricter than today's behaviour in corners that may be in use. A column can be removed from the band and added again under its key; today that works, since the second column is a new instance and gets its own callback. A dictionary filled with Add would throw there. Columns sharing an empty key, if the grid permits them, would also collide, and a null key would throw inside the helper where a list accepts it.

The lookup therefore takes only records whose key equals column.Key, which is exactly the condition for visibility today. Among those it prefers the record made for this very object, so every column that gets its own callback now still gets that one. Only when no record matches the object does it fall back to the key, and then the latest record wins, because a later AddColumn under the same key is the caller's most recent word. Records without a callback have to be kept too; otherwise a column added again with no callback could pick up the stale one from its predecessor.

Where the recording sits inside AddColumn matters as well. I put it directly after Columns.Add and before CellActivation and Width are assigned. If one of those setters throws, the column is already in the band, so it should count as added, as its key does today. The one thing to verify is that Columns.Add does not itself raise InitializeLayout synchronously, since the new column would then be hidden during that pass. I don't believe it does, but it is worth a check against the real control.

ColumnKeys keeps its type and order and still reflects columns added later, because it walks the list each time it is enumerated. It no longer hands out the internal list object itself, which only matters to code that casts the result. I know of a dialog that adds two columns without callbacks and passes helper.ColumnKeys on to a binding helper; it compiles unchanged and gets the same two keys in the same order.

I deliberately do not reapply caption, width or activation to a replacement column. Those are set once on the object that AddColumn returns, and a caller or a restored layout may have changed them since, so writing them again could undo a legitimate choice. The callback is different: it is documented as running when the column is initialized, so the parameter comment should now say that it follows the key.

Tests should pin down four things. A rejected add leaves ColumnKeys unchanged and the existing bound column hidden after layout. A replacement object under an added key gets the callback, after InitializeColumn. A column removed and added again gets only its newer callback, or none if none was given. And an ordinary added column still has its callback run once per layout initialization.

@@ -51,7 +51,10 @@
         {
             get
             {
-                return visibleColumnKeys;
+                foreach (AddedColumn added in addedColumns)
+                {
+                    yield return added.Key;
+                }
             }
         }
 
@@ -73,33 +76,69 @@
         /// <param name="key">The column key.</param>
         /// <param name="caption">The column caption.</param>
         /// <param name="width">The column width.</param>
-        /// <param name="configureColumn">A callback that is invoked when the column is initialized.</param>
+        /// <param name="configureColumn">
+        /// A callback that is invoked when the column is initialized. It also runs for a column that
+        /// has since taken the place of the added one under the same key.
+        /// </param>
         /// <returns>The newly added column.</returns>
         public UltraGridColumn AddColumn(string key, string caption, int width, Action<UltraGridColumn> configureColumn)
         {
-            // The key is recorded before the column is added. Every key recorded here keeps its
-            // column visible in OnInitializeLayout.
-            visibleColumnKeys.Add(key);
-            
             // Columns always go into the first band. Adding a key that already exists is passed on
             // to Columns.Add.
             UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns.Add(key, caption);
+
+            // The column is recorded only once the band holds it. A failed add must not keep
+            // another column with the same key visible in OnInitializeLayout.
+            addedColumns.Add(new AddedColumn(key, column, configureColumn));
+
             column.CellActivation = DefaultCellActivation;
             column.Width = width;
-
-            if(configureColumn != null)
-            {
-                // The callback is keyed by the column instance. Dictionary.Add throws if the same
-                // column is registered twice.
-                configureColumnActions.Add(column, configureColumn);
-            }
 
             return column;
         }
 
-        private readonly List<string> visibleColumnKeys = new List<string>();
+        /// <summary>
+        /// Records what was passed to AddColumn together with the column that was created for it.
+        /// </summary>
+        private sealed class AddedColumn
+        {
+            public AddedColumn(string key, UltraGridColumn column, Action<UltraGridColumn> configureColumn)
+            {
+                Key = key;
+                Column = column;
+                ConfigureColumn = configureColumn;
+            }
 
-        private readonly Dictionary<UltraGridColumn, Action<UltraGridColumn>> configureColumnActions = new Dictionary<UltraGridColumn, Action<UltraGridColumn>>();
+            public string Key { get; private set; }
+
+            public UltraGridColumn Column { get; private set; }
+
+            public Action<UltraGridColumn> ConfigureColumn { get; private set; }
+        }
+
+        private readonly List<AddedColumn> addedColumns = new List<AddedColumn>();
+
+        private AddedColumn FindAddedColumn(UltraGridColumn column)
+        {
+            AddedColumn match = null;
+            foreach (AddedColumn added in addedColumns)
+            {
+                if (added.Key != column.Key)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(added.Column, column))
+                {
+                    return added;
+                }
+
+                // The grid may hold another instance under this key. The latest record wins then.
+                match = added;
+            }
+
+            return match;
+        }
 
         private void OnInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -107,7 +146,8 @@
             {
                 // Every band-0 column that was not added through AddColumn is hidden, including
                 // columns that come from the data source.
-                if (!visibleColumnKeys.Contains(column.Key))
+                AddedColumn added = FindAddedColumn(column);
+                if (added == null)
                 {
                     column.Hidden = true;
                 }
@@ -118,10 +158,9 @@
                         InitializeColumn(grid, column);
                     }
 
-                    Action<UltraGridColumn> configureColumn;
-                    if(configureColumnActions.TryGetValue(column, out configureColumn))
+                    if (added.ConfigureColumn != null)
                     {
-                        configureColumn(column);
+                        added.ConfigureColumn(column);
                     }
                 }
             }
